The method that performs a step of the computer player's turn is hard to follow. Every stage of the turn sits inside the else of the one before, so scoring ends up six blocks deep. The roll request is written out twice, the scorecard is looked up twice, and the game state and hold plan take needless detours through a parameter and a component that nothing else shares. Please simplify it so the order of a turn reads straight down and each of these things is stated once. Requests, their order and every delay must stay exactly as they are.

PerformAiPlayerTurn is really a short list of questions asked in a fixed order. Are the dice still rolling? Has nothing been rolled yet? Does a hold still need changing? Has the pause after holding happened? Are all the dice in the tray? Only one answer is acted on per call, and that action ends with a call to StartTimer. The present shape hides this, because each question after the first lives in the else branch of the previous one.

The cost shows most at the end of the turn. The line that publishes EndTurnRequestEvent sits inside four else blocks and then two if blocks. To know when it runs, I have to carry all of those conditions in my head and match closing braces back to their openings. The branch that rolls again is worse, since its else belongs to a tray check that is a whole scoring block above it.

Because every branch finishes its work for that step, guard clauses suit the method well. Each stage handles its own case, starts the timer and returns, and the next stage begins at the same indentation. Nothing follows the outer if/else today, so returning early skips no shared tail. That is the fact which makes this safe, and I check it for every branch before relying on it.

The roll request appears in two places: when RollsUsed is 0, and when some die is still loose after the holds are finished. Both clear _hasWaitedAfterFinishedHoldingDice, publish RollDiceRequestEvent with 0 and restart the timer. The only difference is the delay, 0.2f for the first roll and 0.1f for a later one. Clearing the flag together with the request matters, since a roll that left it set would lose the pause afterwards. I put the three actions in one small method, RequestRoll, that takes the delay.

I keep the two delays different. It is tempting to settle on one number once the code is shared, but that would alter the pace of the turn, and this work is only about structure. For the same reason the remaining literals stay beside the actions they belong to. Naming them all as constants would add a block of declarations without making the order of the stages any clearer.

The gameState parameter adds nothing. The call passes _gameStateComponent, which is already a field of the same object, so the method can read it directly and take only the current player. I read GameData once into a local after the rolling check, which keeps that stage free of any game data access as it is now. RollsUsed, the scorecards and ChosenScore then all come from that local.

The scorecard lookup by currentPlayer.Id is written once for GetDiceToHold and again for SelectScore. One local serves both. I place it below the RollsUsed check, because today the dictionary is not touched before the first roll, and a missing entry should not begin to matter earlier than it does. Nothing is published between the two uses on the path that reaches scoring, since ChooseDiceStep returns true only when it has sent no request.

The _aiComponent field is another detour. The system creates that instance itself, its own comment says it does not come from the entity manager, and the method writes DieRefsToHold only to hand the same list to ChooseDiceStep on the next statement. The plan is recomputed on every step, so there is no value worth remembering between calls. A local variable says that honestly. The AiComponent class itself stays where it is, since other code may use it.

I consider an explicit state machine, with an enum for rolling, holding, pausing and scoring. It would look tidy, but it would store something the method now derives afresh from the dice, RollsUsed and ChosenScore each time. Stored state could drift away from the actual dice. The single pause flag is the only thing that cannot be derived, so keeping just that flag is the smaller and safer design.

ChooseDiceStep has a milder form of the same problem. It sets doneHolding to true, flips it to false on the first mismatch, breaks out of the loop and then returns it. Returning false right after the request, and true once the loop runs out, says the same thing without the variable. The if/else that picks between the hold and unhold events stays, because those are two distinct event types and folding them together would save little.

Take one settled position with RollsUsed at 1, the pause flag clear, and a plan whose first die is in the tray and wanted there while the second is loose and wanted held. Under the present lines, HoldDiceRequestEvent goes out for the second die and the timer gets .2f. Under the new lines ChooseDiceStep returns false from inside the loop, and the caller starts the same .2f and returns. Supposing that request is honoured, the next step finds no mismatch, sets the flag and waits another .2f in both versions.

Now take the step after that. If a third die is loose and the plan wants it loose, the present lines go to the last else, clear the flag, publish a roll and wait 0.1f; the new lines reach the same result through RequestRoll(0.1f). If instead every die is in the tray and SelectScore gives a score that differs from ChosenScore, both publish SelectScoreRequestEvent and wait 0.7f. Once ChosenScore equals that score, both publish EndTurnRequestEvent and wait 0.5f.

The tray check is the one condition I invert, so it deserves care. The new guard asks whether not all dice are in the tray, and that is exactly the case the old else covered. An empty DieResults still counts as all in the tray and moves on to scoring, because All is true for an empty sequence. On the caller side, the constructor keeps its four parameters, and the online game's factory passes null for the AI service, so it also matters that the service is still not touched before the rolling and first-roll checks.

Tests should pin down the sequence of requests, not the shape of the method. Useful cases are a first roll when RollsUsed is 0, no request at all while the dice are rolling, a single hold or unhold request per step when several dice differ, the pause recurring after each roll, and scoring followed by ending the turn on a later step. The delays are worth asserting too, especially 0.2f against 0.1f for the two kinds of roll, since that is the value the shared method could most easily blur.

@@ -27,7 +27,6 @@
         private readonly IAiService _aiService;
         private readonly DiceRollerManager _diceRollerManager;
         private readonly GameTimer _timer;
-        private readonly AiComponent _aiComponent;
 
         /// <summary>
         /// Set once every hold matches the plan, so one more timed step passes before scoring or
@@ -47,9 +46,6 @@
             _aiService = aiService;
             _diceRollerManager = diceRollerManager;
             _timer = new GameTimer();
-            // A local instance, not taken from the entity manager; it only carries the latest hold
-            // plan from the AI service.
-            _aiComponent = new AiComponent();
         }
 
         public override void Initialize()
@@ -72,7 +68,7 @@
                 {
                     if (_timer.Update((float)gameTime.ElapsedGameTime.TotalSeconds))
                     {
-                        PerformAiPlayerTurn(_gameStateComponent, currentPlayer);
+                        PerformAiPlayerTurn(currentPlayer);
                     }
                 }
             }
@@ -81,80 +77,75 @@
         /// <summary>
         /// AI player rolls, holds dice and chooses a score for those dice.
         /// </summary>
-        private void PerformAiPlayerTurn(GameStateComponent gameState, Models.InGame.PlayerDetails currentPlayer)
+        private void PerformAiPlayerTurn(Models.InGame.PlayerDetails currentPlayer)
         {
             // While dice are still rolling the results are not settled, so check again shortly.
             if (_diceRollerManager.IsDiceRolling)
             {
                 _timer.StartTimer(0.1f);
+                return;
+            }
+
+            var gameData = _gameStateComponent.GameData;
+            if (gameData.RollsUsed == 0)
+            {
+                // need to roll first
+                RequestRoll(0.2f);
+                return;
+            }
+
+            // The plan is recomputed from the current results on every step, and at most one die
+            // is moved per step; for example, three dice needing changes take three steps.
+            var scorecard = gameData.ScorecardByPlayer[currentPlayer.Id];
+            var diceToHold = _aiService.GetDiceToHold(gameData, _diceRollerManager.DieResults,
+                scorecard, 1, gameData.RollsUsed);
+            if (!ChooseDiceStep(diceToHold))
+            {
+                _timer.StartTimer(.2f);
+                return;
+            }
+
+            if (!_hasWaitedAfterFinishedHoldingDice)
+            {
+                _hasWaitedAfterFinishedHoldingDice = true;
+                _timer.StartTimer(.2f);
+                return;
+            }
+
+            // Loose dice are rolled again; once every die is in the tray, nothing is left to
+            // reroll and the turn moves on to scoring.
+            if (!_diceRollerManager.DieResults.All(x => x.IsInTray))
+            {
+                RequestRoll(0.1f);
+                return;
+            }
+
+            // we have finished holding - time to pick a score and end turn
+            var score = _aiService.SelectScore(gameData, scorecard, 1);
+
+            // Selecting a score and ending the turn are separate steps: the first pass requests
+            // the selection, and a later pass finds it recorded in ChosenScore and ends the turn.
+            if (gameData.ChosenScore == score)
+            {
+                _eventAggregator.GetEvent<EndTurnRequestEvent>().Publish(0);
+                _timer.StartTimer(0.5f);
             }
             else
             {
-                if (gameState.GameData.RollsUsed == 0)
-                {
-                    _hasWaitedAfterFinishedHoldingDice = false;
-                    // need to roll first
-                    _eventAggregator.GetEvent<RollDiceRequestEvent>().Publish(0);
-                    _timer.StartTimer(0.2f);
-                }
-                else
-                {
-                    // see what dice we would like to hold now
+                _eventAggregator.GetEvent<SelectScoreRequestEvent>().Publish(score);
+                _timer.StartTimer(0.7f);
+            }
+        }
 
-                    _aiComponent.DieRefsToHold = _aiService.GetDiceToHold(gameState.GameData, _diceRollerManager.DieResults,
-                        gameState.GameData.ScorecardByPlayer[currentPlayer.Id], 1,
-                        gameState.GameData.RollsUsed);
-
-                    // The plan is recomputed from the current results on every step, and at most
-                    // one die is moved per step; for example, three dice needing changes take
-                    // three steps.
-                    bool doneHolding = ChooseDiceStep(_aiComponent.DieRefsToHold);
-                    if (!doneHolding)
-                    {
-                        _timer.StartTimer(.2f);
-                    }
-                    else
-                    {
-                        if (!_hasWaitedAfterFinishedHoldingDice)
-                        {
-                            _hasWaitedAfterFinishedHoldingDice = true;
-                            _timer.StartTimer(.2f);
-                            
-                        }
-                        else
-                        {
-                            // If every die is in the tray, nothing is left to reroll and the turn
-                            // moves on to scoring; otherwise the loose dice are rolled again.
-                            if (_diceRollerManager.DieResults.All(x => x.IsInTray))
-                            {
-                                // we have finished holding - time to pick a score and end turn
-                                var score = _aiService.SelectScore(gameState.GameData,
-                                    gameState.GameData.ScorecardByPlayer[currentPlayer.Id], 1);
-
-                                // Selecting a score and ending the turn are separate steps: the
-                                // first pass requests the selection, and a later pass finds it
-                                // recorded in ChosenScore and ends the turn.
-                                if (gameState.GameData.ChosenScore == score)
-                                {
-                                    _eventAggregator.GetEvent<EndTurnRequestEvent>().Publish(0);
-                                    _timer.StartTimer(0.5f);
-                                }
-                                else
-                                {
-                                    _eventAggregator.GetEvent<SelectScoreRequestEvent>().Publish(score);
-                                    _timer.StartTimer(0.7f);
-                                }
-                            }
-                            else
-                            {
-                                _hasWaitedAfterFinishedHoldingDice = false;
-                                _eventAggregator.GetEvent<RollDiceRequestEvent>().Publish(0);
-                                _timer.StartTimer(0.1f);
-                            }
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Requests a roll, makes the pause after holding due again, and waits the given number of
+        /// seconds before the next step.
+        /// </summary>
+        private void RequestRoll(float delay)
+        {
+            _hasWaitedAfterFinishedHoldingDice = false;
+            _eventAggregator.GetEvent<RollDiceRequestEvent>().Publish(0);
+            _timer.StartTimer(delay);
         }
 
         /// <summary>
@@ -165,7 +156,6 @@
         /// </summary>
         private bool ChooseDiceStep(List<Tuple<DieResult, bool>> diceToHold)
         {
-            var doneHolding = true;
             foreach (var dieToHold in diceToHold)
             {
                 if (dieToHold.Item1.IsInTray != dieToHold.Item2)
@@ -180,12 +170,11 @@
                         _eventAggregator.GetEvent<UnholdDiceRequestEvent>().Publish(dieToHold.Item1.Id);
                     }
 
-                    doneHolding = false;
-                    break;
+                    return false;
                 }
             }
 
-            return doneHolding;
+            return true;
         }
     }
 }
